Every successful install keeps the previous extension folder as a timestamped backup beside it, but the updater gives no way to go back to it. If a release turns out to be broken, the user has to find the right folder, rename things by hand and remember to stop auto mode, which would otherwise reinstall the broken version within the hour. The updater should offer a rollback, from the window and from the tray menu. It should restore the newest backup safely, confirm with the user first, and keep the newer release from coming straight back.

The updater already has what a rollback needs. Installs replace the extension folder through Transaction.Swap with a journal, and they keep what was replaced as a sibling backup whose name is the folder path followed by ".draterio-backup-" and a "yyyyMMdd-HHmmss" stamp. The status text after an install even shows the backup path. But nothing in the program reads those folders again. A user who wants the old version back has to do the folder shuffle by hand, which is the very work the journal and recovery exist to make safe.

I want a rollback that reuses the same machinery as an install, so it gets the same guarantees. Transaction.Swap takes the current, staging and backup paths plus a journal. From the recovery code I know that if the current folder is missing at start-up, the journal's staging folder is moved into place when it still exists, and the backup folder otherwise. If I pass the chosen backup as "staging" and a fresh aside path as "backup", a rollback cut short between the two moves probably finishes on the next launch with the old version in place, just as an interrupted install finishes with the new one. Writing a separate pair of Directory.Move calls would lose that, so I don't.

First I need to find the backups. A new static helper, Backups, takes the normalised folder path and looks in its parent for directories matching the folder name plus ".draterio-backup-*". It keeps only names whose tail is exactly 15 characters and parses with DateTime.TryParseExact against "yyyyMMdd-HHmmss" in the invariant culture. It sorts them with StringComparer.OrdinalIgnoreCase. That stamp format sorts lexically in time order, so the last entry is the newest. I qualify System.Globalization inline, as Main already does with System.Threading.Mutex, rather than touching the using block.

Here is an example. The folder is C:\Ext\click, and beside it sit click.draterio-backup-20240301-101500, click.draterio-backup-20240415-090000 and a stray click.draterio-backup-old. Today nothing looks at any of them. With the helper, the stray name fails the length test, and the list is the March folder then the April one, so the April backup is chosen. A staging leftover such as click.draterio-stage-… has a different prefix and is never matched.

The choice of name for the folder being replaced matters more than it first seems. If I called it another ".draterio-backup-" folder, it would become the newest backup. A second click of the rollback would then swap straight back to the version the user just left, and the button would only toggle. So Restore puts the current folder aside as the folder name followed by ".draterio-rolledback-" and the stamp, which Backups never lists. Repeated rollbacks then walk one step further back each time. If that aside name already exists (two rollbacks within one second), the method stops with a message before Swap is called.

Before swapping, the backup gets the same checks as a staged package. ValidateFolder runs on it, which covers the manifest name, reparse points and the other checks, and the key rule is applied: if the installed manifest has a "key", the backup must carry the same value. A folder someone renamed to look like a backup, or one from a different build of the extension, is refused with a message rather than swapped in.

Rollback would be pointless if auto mode undid it. The hourly timer runs Check. The version in the backup is older than the one on the server, so updateAvailable becomes true, and the per-minute install timer then reinstalls the release the user just backed out of. Skipping that one version would need a new piece of saved state. Instead I switch the existing checkbox off. Its CheckedChanged handler already writes the manual-mode marker and updates the Run entry through SetStartup, so the behaviour is the one the user would get by unticking it. The confirmation dialog says so beforehand, and the final status says so afterwards. Turning auto mode back on later brings the newest release back, which is the expected meaning of that box.

Restore also clears updateAvailable and release at the start, as Check does. A check done before the rollback must not leave the install timer holding a release that is now stale. I make Restore synchronous, returning bool, because the swap itself is synchronous in the install path too. There is nothing to await, so the button and tray handlers are plain delegates.

The confirmation is a modal MessageBox, and a modal dialog pumps messages, so both WinForms timers keep ticking while it is open. That is why SetBusy(true) is called before the dialog. Both timer handlers test busy first, so neither can start a check or an install while the user decides. Answering "No" sets the status to "Откат отменён." and returns false. The finally block still releases busy. If there is no backup, the status reads "Откат не выполнен: Рядом с папкой расширения нет резервных копий.", the failure is logged with a warning balloon, and nothing is swapped.

After a successful swap, the method writes the normalised path to folder.txt as Install does, and logs both the restored and the previous version. It switches auto mode off, shows a tray balloon and sets a status naming the restored version and the aside folder. Failures go through the same pattern as Install: status prefixed with "Откат не выполнен: ", a log line and a warning balloon. Unlike Install, the catch does not set updateAvailable back to true, because a failed rollback has no release to retry.

The UI changes are small but spread out. There is a new button field next to check and updateNow, added to the panel after the log button and wired to Restore. A tray menu item opens the window first, as "Обновить сейчас" does, because the confirmation should appear over a visible form. SetBusy disables the new button along with the other two, and its summary now speaks of three buttons. The form grows from 470 to 510 pixels in height so that the extra row fits in the top-down panel. The header comment says the busy flag guards Check, Install and CheckSelf, which would become false, so it now includes Restore and describes what it does.

Nothing existing changes its result. Check, Install, CheckSelf and the startup flow are untouched. Constructing the form still reads folder.txt and the manual-mode marker as before. The status after an empty discovery is the same, and the log button still writes its placeholder text. No journal, notice or stored-file format changes. The only new files on disk are the ".draterio-rolledback-" folders, and those sit beside the backups the program already leaves there.

A test should create an extension folder at version 2.0 with two valid backups, at 1.0 and 1.5, plus a stray backup name. It should call Restore with the dialog answered yes and assert three things: the folder now reports 1.5, a rolled-back folder holds 2.0, and the manual-mode marker exists. A second Restore should reach 1.0, not 2.0. Another case with a backup carrying a different "key" should leave the folder at 2.0 and leave the status starting with "Откат не выполнен". An empty parent should give the no-backups message, with busy false afterwards.

@@ -4,9 +4,10 @@
  * manifest.json. It records the result in release and updateAvailable. Install downloads the zip
  * the notice names, checks its SHA-256, extracts it into a sibling staging folder under path and
  * size limits, re-validates it, and hands the current, staging and backup paths to
- * Transaction.Swap along with a journal file. The busy flag, set through SetBusy, keeps Check,
- * Install and CheckSelf from overlapping. Timers drive hourly checks and per-minute installs while
- * auto mode is on.
+ * Transaction.Swap along with a journal file. Restore swaps the newest of those backups back in the
+ * same way, sets the replaced folder aside and turns auto mode off. The busy flag, set through
+ * SetBusy, keeps Check, Install, Restore and CheckSelf from overlapping. Timers drive hourly checks
+ * and per-minute installs while auto mode is on.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,7 @@
 string config=Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"TorleVex");
 TextBox folder=new TextBox{Width=540};Label status=new Label{Width=610,Height=100,Text="Выберите существующую папку расширения с manifest.json."};
 Button check=new Button{Text="Проверить версию",Width=200};Button updateNow=new Button{Text="Обновить сейчас",Width=246};
+Button restore=new Button{Text="Откатить версию",Width=180};
 /// <summary>
 /// Check sets release and updateAvailable together, and editing the folder clears both. The exiting
 /// flag separates a real exit from hiding to the tray.
@@ -43,7 +45,7 @@
 bool updateAvailable;Dictionary<string,object>release;bool busy,exiting;NotifyIcon tray;CheckBox auto=new CheckBox{Text="Автообновление в фоне и запуск вместе с Windows",AutoSize=true};
 public Updater(){
     Icon=Icon.ExtractAssociatedIcon(Application.ExecutablePath);
-Text="Клик Админ — обновление";Width=660;Height=470;FormBorderStyle=FormBorderStyle.FixedDialog;MaximizeBox=false;
+Text="Клик Админ — обновление";Width=660;Height=510;FormBorderStyle=FormBorderStyle.FixedDialog;MaximizeBox=false;
 var panel=new FlowLayoutPanel{Dock=DockStyle.Fill,Padding=new Padding(15),FlowDirection=FlowDirection.TopDown,WrapContents=false};
 Controls.Add(panel);panel.Controls.Add(new Label{Text="Папка установленного расширения",AutoSize=true});panel.Controls.Add(folder);
 var b=new Button{Text="Выбрать папку",Width=150};panel.Controls.Add(b);panel.Controls.Add(status);var buttons=new FlowLayoutPanel{Width=610,Height=40};buttons.Controls.Add(check);buttons.Controls.Add(updateNow);panel.Controls.Add(buttons);
@@ -57,6 +59,8 @@
 tray=new NotifyIcon{Icon=Icon,Text="Клик Админ — обновлятор",Visible=true};var menu=new ContextMenuStrip();
 menu.Items.Add("Открыть",null,delegate{Show();WindowState=FormWindowState.Normal;Activate();});
 menu.Items.Add("Обновить сейчас",null,async delegate{Show();WindowState=FormWindowState.Normal;Activate();await UpdateNow();});
+// The window is shown first so the rollback confirmation appears over it.
+menu.Items.Add("Откатить версию",null,delegate{Show();WindowState=FormWindowState.Normal;Activate();Restore();});
 menu.Items.Add("Выход",null,delegate{exiting=true;Close();});
 tray.ContextMenuStrip=menu;tray.DoubleClick+=delegate{Show();Activate();};
 // A user close only hides the window. The form really closes when exiting is set (the Exit menu
@@ -75,6 +79,8 @@
 // Automatic search runs only when the saved folder is empty or no longer exists.
 findButton.Click+=delegate{find();};if(string.IsNullOrWhiteSpace(folder.Text)||!Directory.Exists(folder.Text))find();
 var log=new Button{Text="Открыть журнал",Width=180};panel.Controls.Add(log);
+// Rollback asks for confirmation itself and does nothing while another operation runs.
+panel.Controls.Add(restore);restore.Click+=delegate{Restore();};
 log.Click+=delegate{var file=Path.Combine(config,"updater.log");if(!File.Exists(file))File.WriteAllText(file,"Пока нет событий.");Process.Start("notepad.exe","\""+file+"\"");};
 b.Click+=delegate{using(var dialog=new FolderBrowserDialog()){if(dialog.ShowDialog()==DialogResult.OK){folder.Text=dialog.SelectedPath;File.WriteAllText(Path.Combine(config,"folder.txt"),folder.Text);}}};
 // Discarding the earlier check stops the install timer from applying a release that was checked
@@ -98,9 +104,9 @@
 /// </summary>
 async Task UpdateNow(){if(busy)return;await ManualUpdateFlow.Run(Check,delegate{return updateAvailable;},Install,CheckSelf);}
 /// <summary>
-/// Both buttons stay disabled for as long as busy is true.
-/// </summary>
-void SetBusy(bool value){busy=value;check.Enabled=updateNow.Enabled=!value;}
+/// The check, update and rollback buttons stay disabled for as long as busy is true.
+/// </summary>
+void SetBusy(bool value){busy=value;check.Enabled=updateNow.Enabled=restore.Enabled=!value;}
 async Task<bool>CheckSelf(){
 // After a successful self-update the finally block leaves the closing form untouched. Errors are
 // only logged, and the method returns false.
@@ -205,6 +211,43 @@
 finally{SetBusy(false);}
 }
 /// <summary>
+/// Lists the backups left beside the extension folder, oldest first. Only names of the exact form
+/// current+".draterio-backup-"+"yyyyMMdd-HHmmss" count, and that stamp sorts by time. Folders set
+/// aside by Restore use another prefix and are never offered again.
+/// </summary>
+static List<string>Backups(string current){string parent=Path.GetDirectoryName(current);if(parent==null||!Directory.Exists(parent))return new List<string>();
+string prefix=Path.GetFileName(current)+".draterio-backup-";var list=new List<string>();
+foreach(string d in Directory.GetDirectories(parent,prefix+"*")){string name=Path.GetFileName(d);DateTime stamp;
+ if(name.Length==prefix.Length+15&&DateTime.TryParseExact(name.Substring(prefix.Length),"yyyyMMdd-HHmmss",System.Globalization.CultureInfo.InvariantCulture,System.Globalization.DateTimeStyles.None,out stamp))list.Add(d);}
+list.Sort(StringComparer.OrdinalIgnoreCase);return list;}
+/// <summary>
+/// Puts the newest backup back in place of the extension folder through the same journalled swap
+/// as Install. The replaced folder is set aside under a ".draterio-rolledback-" name, so a second
+/// rollback goes one version further back instead of undoing the first. Auto mode is switched off
+/// afterwards, otherwise the hourly check and the install timer would bring the newer version back.
+/// </summary>
+bool Restore(){if(busy)return false;SetBusy(true);updateAvailable=false;release=null;string folderPath=folder.Text;
+try{
+ ValidateFolder(folderPath);
+ string current=Path.GetFullPath(folderPath).TrimEnd(Path.DirectorySeparatorChar);var backups=Backups(current);
+ if(backups.Count==0)throw new Exception("Рядом с папкой расширения нет резервных копий.");string source=backups[backups.Count-1];
+ // The backup must pass the same checks as a staged package, including an unchanged "key".
+ ValidateFolder(source);var oldInfo=Manifest(current);var backupInfo=Manifest(source);
+ if(oldInfo.ContainsKey("key")&&(!backupInfo.ContainsKey("key")||Field(oldInfo,"key")!=Field(backupInfo,"key")))throw new Exception("Ключ расширения в резервной копии другой: откат отменён.");
+ string installed=Field(oldInfo,"version"),restored=Field(backupInfo,"version");
+ // busy stays set while the question is open, so neither timer can start an install meanwhile.
+ if(MessageBox.Show(this,"Вернуть версию "+restored+" вместо "+installed+"?\nАвтообновление будет выключено, чтобы новая версия не установилась снова.","Клик Админ",MessageBoxButtons.YesNo,MessageBoxIcon.Question)!=DialogResult.Yes){status.Text="Откат отменён.";return false;}
+ string aside=current+".draterio-rolledback-"+DateTime.Now.ToString("yyyyMMdd-HHmmss");
+ if(Directory.Exists(aside))throw new Exception("Папка "+aside+" уже существует. Повторите через секунду.");
+ // The backup plays the part of staging, so an interrupted rollback is completed by Recover.
+ Transaction.Swap(current,source,aside,Path.Combine(config,"transaction.json"));File.WriteAllText(Path.Combine(config,"folder.txt"),current);
+ Log("Откат к версии "+restored+" (была "+installed+")");auto.Checked=false;
+ tray.ShowBalloonTip(5000,"Клик Админ","Возвращена версия "+restored+". Клик автоматически перезапустится в браузере после завершения активных операций.",ToolTipIcon.Info);
+ status.Text="Возвращена версия "+restored+". Автообновление выключено.\nКлик перезапустится автоматически в течение минуты после завершения активных операций.\nОтложенная версия: "+aside;return true;}
+catch(Exception ex){status.Text="Откат не выполнен: "+ex.Message;Log(status.Text);tray.ShowBalloonTip(7000,"Клик Админ",status.Text,ToolTipIcon.Warning);return false;}
+finally{SetBusy(false);}
+}
+/// <summary>
 /// A helper invocation handled by SelfUpdate ends the process here. Otherwise, if the app is not
 /// running from the fixed app folder, it copies itself there, starts the copy and exits.
 /// </summary>
